When a project names a profiling target, environment or options set that the profiling data no longer lists, the model quietly holds no choice. If the project is then synced, that null is written back, and the project loses the name it stored. This happens even though nobody picked anything. A configuration that is only missing for now, such as an environment not installed on this machine, is wiped on the next save. Syncing should keep the stored name when the caller has left that choice alone. A choice the caller sets, including clearing it to null, should still be written as it is today.

Today the constructor resolves each of the project's three stored names against the data source's lists through FindByName. It puts the result straight into the auto-properties ProfilingTarget, ProfilingEnvironment and ProfilingOptions. When the stored name is null or matches nothing, the property is null. The three Sync methods then write ProfilingTarget.Name, or null when the property is null, back into StrProfilingTarget and the two sibling strings. The header comment states this plainly: a choice that matches no listed item is null, and a null choice is written back as null.

The trouble is that "null because nothing matched" and "null because the caller cleared it" look the same to the Sync methods. Take a project whose StrProfilingTarget is "OldTarget" while ListTargets returns no item whose ToString() is "OldTarget". The constructor leaves ProfilingTarget null. If a caller opens the dialog, changes only the options and then calls all three Sync methods, SyncJobWithTargetID sets StrProfilingTarget to null. The project has lost "OldTarget" without any user action. The lists come from configuration settings, because the factory builds the data source from a new ConfigurationSettings. So an entry that is missing on one machine, or missing only for a while, is enough to destroy a saved choice.

What I want is for the model to remember, per choice, the stored name it could not resolve. It writes that name back only while the caller has not touched that choice. Once the caller assigns the property, with an item or with null, that assignment wins, exactly as now. This keeps the one behaviour that callers rely on, that an explicit choice is written as Name or as null. It only changes the case where nobody chose anything.

To tell "untouched" from "assigned", the auto-properties become properties backed by private fields. Each has a companion string field holding the unresolved stored name. The constructor writes the backing fields directly rather than going through the setters, because a setter now clears the remembered name. It then records the stored name in the companion field only when the lookup gave null. When the stored name is itself null, the companion is null as well, so a project that never had a choice still syncs null. When the lookup succeeds, the companion is null and the resolved item's Name is what gets written.

Each setter stores the value and clears the companion field. I considered clearing it only when the new value is non-null, so a dialog that hands back null for "no selection" would not erase the old name. But then a caller would have no way to remove a stale name on purpose. The property comment already describes setting the properties as the way a caller stores a dialog's choice, so I treat any assignment as a choice. A caller that wants to keep the old name simply does not assign when the user made no selection. I will say this in the property comment, since it is now the contract.

The Sync methods change in one spot each. The null branch of the conditional returns the remembered name instead of a literal null. When the property holds an item, the behaviour is unchanged. When the caller assigned null, the companion is null, so null is still written. Only the untouched, unresolved case differs. With the earlier example, the new model writes "OldTarget" back to StrProfilingTarget. If the caller had set ProfilingTarget to an item whose Name is "T1", "T1" is written under both versions. If the caller had set ProfilingTarget to null, null is written under both.

One edge case is syncing into a project other than the one the model was built from. The remembered name belongs to the constructing project, so an untouched, unresolved choice would copy that name into the other project. The factory builds the model from the project it is given, so the controller probably syncs back into that project. Even if it does not, copying the original name is no worse than writing null, and it is consistent with how a resolved choice already carries its Name across. The getters are unchanged in what they return, so the controller's use of GetProfilingEnvironmentsArray and the properties still compiles and reads the same values. The IProfilingModel interface still sees a get and a set on each property.

I am deliberately not changing FindByName. The mismatch between matching on ToString() and writing back Name is a separate issue. Here the unresolved name is written back verbatim, exactly as the project stored it, so that mismatch cannot corrupt it. Items that do resolve keep today's path through Name. The Get...Array methods also stay as they are. They pass lists through and have nothing to do with the remembered names.

Two comments become false and must be fixed. The header comment says a null choice is written back as null, which now holds only when the choice was set or never had a name. The property comment says the Sync methods read these properties rather than the project. That remains true, but it needs to mention the remembered name and the effect of assigning.

A test should pin down four things for one choice, say the target. First, with a stored name that matches nothing and no assignment, Sync writes the stored name back unchanged. Second, with the same setup followed by assigning null, Sync writes null. Third, assigning an item writes that item's Name. Fourth, with a stored null, Sync writes null. The same four cases should be repeated for the environment and the options, since each has its own field pair and it is easy to cross-wire one of them.

@@ -3,7 +3,9 @@
  * ProfilingDataSource. The constructor looks up each choice by the name the project stores. The
  * three Get...Array methods pass the data source's lists on to a caller such as a dialog. The Sync
  * methods write the chosen items' names back into a project. A null name, or one that matches no
- * listed item, leaves that choice null, and a null choice is written back as null.
+ * listed item, leaves that choice null. A name that matched nothing is remembered and written back
+ * unchanged while the caller leaves that choice alone; once the caller sets a choice, including to
+ * null, that setting is written back instead.
  */
 using ATSIICore.Profiling;
 using JobData;
@@ -17,22 +19,59 @@
     public class ProfilingModel : IProfilingModel
     {
         private readonly ProfilingDataSource m_dataSource;
+        private ProfilingTargetItem m_profilingTarget;
+        private ProfilingEnvironmentItem m_profilingEnvironment;
+        private ProfilingOptionsItem m_profilingOptions;
+        private string m_strUnresolvedTarget;
+        private string m_strUnresolvedEnvironment;
+        private string m_strUnresolvedOptions;
 
         public ProfilingModel(ProfilingDataSource dataSource, Project project)
         {
             m_dataSource = dataSource;
-            ProfilingTarget = FindByName(m_dataSource.ListTargets(), project.StrProfilingTarget);
-            ProfilingEnvironment = FindByName(m_dataSource.ListEnvironments(), project.StrProfilingEnvironment);
-            ProfilingOptions = FindByName(m_dataSource.ListOptions(), project.StrProfilingOptions);
+            m_profilingTarget = FindByName(m_dataSource.ListTargets(), project.StrProfilingTarget);
+            m_profilingEnvironment = FindByName(m_dataSource.ListEnvironments(), project.StrProfilingEnvironment);
+            m_profilingOptions = FindByName(m_dataSource.ListOptions(), project.StrProfilingOptions);
+            m_strUnresolvedTarget = (m_profilingTarget == null) ? project.StrProfilingTarget : null;
+            m_strUnresolvedEnvironment = (m_profilingEnvironment == null) ? project.StrProfilingEnvironment : null;
+            m_strUnresolvedOptions = (m_profilingOptions == null) ? project.StrProfilingOptions : null;
         }
 
         /// <summary>
         /// These are settable so a caller can store a dialog's choice before calling the matching
-        /// Sync method, which reads these properties rather than the project.
+        /// Sync method, which reads these properties rather than the project. Setting a property,
+        /// even to null, drops the project's unmatched name for that choice; until then the Sync
+        /// method writes that unmatched name back instead of null.
         /// </summary>
-        public ProfilingTargetItem ProfilingTarget { get; set; }
-        public ProfilingEnvironmentItem ProfilingEnvironment { get; set; }
-        public ProfilingOptionsItem ProfilingOptions { get; set; }
+        public ProfilingTargetItem ProfilingTarget
+        {
+            get { return m_profilingTarget; }
+            set
+            {
+                m_profilingTarget = value;
+                m_strUnresolvedTarget = null;
+            }
+        }
+
+        public ProfilingEnvironmentItem ProfilingEnvironment
+        {
+            get { return m_profilingEnvironment; }
+            set
+            {
+                m_profilingEnvironment = value;
+                m_strUnresolvedEnvironment = null;
+            }
+        }
+
+        public ProfilingOptionsItem ProfilingOptions
+        {
+            get { return m_profilingOptions; }
+            set
+            {
+                m_profilingOptions = value;
+                m_strUnresolvedOptions = null;
+            }
+        }
 
         public ProfilingTargetItem[] GetProfilingTargetsArray()
         {
@@ -51,17 +90,17 @@
 
         public void SyncJobWithTargetID(Project project)
         {
-            project.StrProfilingTarget = (ProfilingTarget != null) ? ProfilingTarget.Name : null;
+            project.StrProfilingTarget = (ProfilingTarget != null) ? ProfilingTarget.Name : m_strUnresolvedTarget;
         }
 
         public void SyncJobWithEnvironment(Project project)
         {
-            project.StrProfilingEnvironment = (ProfilingEnvironment != null) ? ProfilingEnvironment.Name : null;
+            project.StrProfilingEnvironment = (ProfilingEnvironment != null) ? ProfilingEnvironment.Name : m_strUnresolvedEnvironment;
         }
 
         public void SyncJobWithOptions(Project project)
         {
-            project.StrProfilingOptions = (ProfilingOptions != null) ? ProfilingOptions.Name : null;
+            project.StrProfilingOptions = (ProfilingOptions != null) ? ProfilingOptions.Name : m_strUnresolvedOptions;
         }
 
         /// <summary>
